When nothing is selected, IndependCombo shows empty text in its resting view. A user sees a blank area with no hint that a choice is expected or that there is anything to point at. Let whoever places the control supply a hint through a bindable PlaceholderText property. The hint appears in the resting text while SelectedItem is null, is visibly fainter than a real selection, and gives way as soon as an item is chosen. It must never count as a selection or raise OnSelectedObjectChanged. Controls that set no hint must look and behave as they do now.

The resting text is driven by SelectedItem. When that property changes, the handler writes the new value's ToString() into myText, and when the new value is null it writes null. So an empty selection is drawn as nothing at all. For an ordinary combo that is tolerable, because its frame and arrow still show. Here the resting view is plain text, so an empty one gives the user nothing to notice.

There is a second gap in the same place. A control that has never had a selection does not run the handler, because SelectedItem starts at its default of null and no change occurs. Supplying a hint only inside the SelectedItem handler would therefore miss the most common case, a fresh form with nothing chosen yet. The hint has to be applied when it is set as well as when the selection is cleared.

I make the hint a string dependency property called PlaceholderText, registered like SelectedItem and ItemsSource, with a null default and a change handler. That lets it be set in markup, bound, or swapped at run time, for instance when the interface language changes. The handler acts only while SelectedItem is null, so changing the hint under a real selection leaves the displayed item alone and the new hint waits for the next time the selection is cleared.

A caller could get a similar look today by putting a dummy string such as "Choose a colour" into SelectedItem. That is the wrong tool: the dummy would be seen by anything reading SelectedItem, it would raise OnSelectedObjectChanged, and a two-way binding would probably carry it into the view model. Keeping the hint separate means SelectedItem stays null and the event stays silent, because the hint's handler touches only the text and its opacity.

The hint also has to look different from a chosen item, otherwise a form with "Choose a colour" in it reads as though something has been picked. The control already uses opacity of myText to signal state, 1 when enabled and 0.6 when disabled, so I stay with that device and draw the hint at 0.5. A separate brush would need to fit whatever theme surrounds the control, and opacity avoids that question.

Opacity now depends on two things, and it is currently assigned in two spots, the constructor and the IsEnabled handler, each with its own copy of the 0.6 rule. If I only set 0.5 when the hint appears, disabling the control and enabling it again would put the hint back at full strength. So both spots go through one method that starts from the enabled or disabled value and multiplies by 0.5 when the hint is showing. A disabled control with a hint ends at 0.3, fainter than a disabled control with a selection, which stays at 0.6. The comment in the IsEnabled handler that promises 0.6 needs a few words to remain true.

The text itself gets one method too, taking the item to show. It records whether the hint is what is on display, writes either the item's ToString() or the hint, and refreshes the opacity. The recorded flag is deliberately tied to the item passed in, not to SelectedItem, because the ItemsSource handler writes the text of myCombo.SelectedItem. What is drawn and how strongly it is drawn then always agree, whichever handler asked for it.

Take a control with PlaceholderText set to "Choose a colour" whose SelectedItem goes from "Blue" to null. Under the present lines the text goes from "Blue" to null and the opacity is not touched, so an enabled control shows blank text at 1. Under the new lines the text becomes "Choose a colour" at 0.5. Selecting "Red" afterwards writes "Red" and returns the opacity to 1. With no hint set, the same clearing writes null, exactly as now, and the opacity works out to 1, or 0.6 if disabled.

The ItemsSource handler deserves care. It rewrites the text only if the combo ends with a selection, and its comment says that otherwise the previous text is kept. I leave that condition alone. If the hint was showing and the new list yields no selection, the hint simply remains. If an item's text was showing, it also remains, which fits the fact that this path does not show the hint while an item may still be held in SelectedItem. Changing that would alter what existing screens display, and nobody needs it for a hint.

Two smaller cases follow from the way the flag is computed. An empty string counts as no hint, so an empty PlaceholderText shows blank text without dimming. An item whose ToString() returns an empty string is still an item, so it shows blank and does not bring up the hint; covering it with "Choose a colour" would wrongly tell the user nothing is selected. Clearing PlaceholderText at run time with no selection blanks the text and restores the normal opacity.

I keep the hint to the text view only. While the combo is active it probably still shows an empty box when nothing is selected, and giving it a hint too would mean reworking how it is templated. That is a larger matter, and the user has already found the control by then.

A test should pin down the fresh control first: set only PlaceholderText and expect that text at 0.5 with SelectedItem still null and OnSelectedObjectChanged not raised. Then select an item and expect its text at 1, clear it and expect the hint again, and disable and re-enable in the hint state expecting 0.3 and then 0.5. Changing the hint during a selection should leave the text untouched. Finally, a control without a hint should give null text on clearing and the plain 1 and 0.6 opacities, since that is what current users of the control rely on.

@@ -39,14 +39,7 @@
 		private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var independCombo = d as IndependCombo;
-			if (e.NewValue != null)
-			{
-				independCombo.myText.Text = e.NewValue.ToString();
-			}
-			else
-			{
-				independCombo.myText.Text = null;
-			}
+			independCombo.ShowText(e.NewValue);
 
 			if (e.NewValue != independCombo.myCombo.SelectedItem)
 			{
@@ -55,6 +48,33 @@
 
 			if (independCombo.OnSelectedObjectChanged != null)
 				independCombo.OnSelectedObjectChanged(independCombo, new RoutedEventArgs());
+		}
+
+		/// <summary>
+		/// Text shown at rest while SelectedItem is null. It is display only: SelectedItem stays
+		/// null and OnSelectedObjectChanged is not raised for it. Null or empty shows no hint.
+		/// </summary>
+		public static readonly DependencyProperty PlaceholderTextProperty =
+			DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(IndependCombo),
+				new PropertyMetadata(null, OnPlaceholderTextChanged));
+
+		public string PlaceholderText
+		{
+			get => (string)GetValue(PlaceholderTextProperty);
+			set => SetValue(PlaceholderTextProperty, value);
+		}
+
+		/// <summary>
+		/// The text of a selected item takes precedence, so a new placeholder is shown at once
+		/// only while nothing is selected.
+		/// </summary>
+		private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var independCombo = d as IndependCombo;
+			if (independCombo.SelectedItem == null)
+			{
+				independCombo.ShowText(null);
+			}
 		}
 
 		/// <summary>items that will be in ComboBox</summary>
@@ -81,7 +101,7 @@
 			// If the combo ends with no selection, myText keeps its previous text.
 			if (independCombo.myCombo.SelectedItem != null)
 			{
-				independCombo.myText.Text = independCombo.myCombo.SelectedItem.ToString();
+				independCombo.ShowText(independCombo.myCombo.SelectedItem);
 			}
 		}
 
@@ -97,7 +117,7 @@
 		public IndependCombo()
 		{
 			InitializeComponent();
-			myText.Opacity = (IsEnabled) ? 1 : 0.6;
+			UpdateTextOpacity();
 		}
 		#endregion
 
@@ -136,6 +156,42 @@
 		}
 		#endregion
 
+		#region Text
+		/// <summary>Opacity of myText while the control is disabled.</summary>
+		private const double DisabledOpacity = 0.6;
+
+		/// <summary>Opacity of myText while it shows the placeholder.</summary>
+		private const double PlaceholderOpacity = 0.5;
+
+		/// <summary>
+		/// True while myText shows PlaceholderText rather than the text of an item.
+		/// </summary>
+		bool myIsPlaceholder = false;
+
+		/// <summary>
+		/// Writes the item's text to myText, or PlaceholderText when there is no item.
+		/// </summary>
+		private void ShowText(object item)
+		{
+			myIsPlaceholder = item == null && !string.IsNullOrEmpty(PlaceholderText);
+			myText.Text = (item != null) ? item.ToString() : PlaceholderText;
+			UpdateTextOpacity();
+		}
+
+		/// <summary>
+		/// The two dimming factors multiply, so a disabled placeholder is fainter than either.
+		/// </summary>
+		private void UpdateTextOpacity()
+		{
+			double opacity = (IsEnabled) ? 1 : DisabledOpacity;
+			if (myIsPlaceholder)
+			{
+				opacity *= PlaceholderOpacity;
+			}
+			myText.Opacity = opacity;
+		}
+		#endregion
+
 		private void myCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// A pure deselection has no added items and is ignored. UpdateSource pushes a pick to
@@ -163,12 +219,12 @@
 		private void ContentControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Going from enabled to disabled returns to the text view, and the text is dimmed to
-			// 0.6 opacity while disabled.
+			// 0.6 opacity while disabled, or further still if it is the placeholder.
 			if ((bool)e.OldValue)
 			{
 				GoFocus(false);
 			}
-			myText.Opacity = ((bool)e.NewValue) ? 1 : 0.6;
+			UpdateTextOpacity();
 		}
 	}
 }
